The ADM address check is documented as serving two objects: the numeric address and the enumeration that represents the address list. In practice it only reads an address from the object it is placed on, and only if that object is an I32DataObject, so on the list it fails as soon as an ADM module is selected. Let a declaration optionally name, as a third argument, the I32DataObject holding the address to check. Declarations with two arguments must behave as they do now. The message for a wrong argument count should mention the optional argument.

The class comment says the constraint must be called for two objects, the numeric I32DataObject that shows the address and a NonExtendableEnumerationDataObject that represents the address list. The calculation does not live up to that. It takes DataObject, casts it with "as I32DataObject" and reads Value straight from the result. An enumeration object is presumably not an I32DataObject, so the cast gives null there and reading Value throws a NullReferenceException.

A declaration cannot work around this today. PerformDbCChecks requires Arguments.Length to be exactly 2, the topology and the string context, so there is no room to say where the address lives when the constrained object does not hold it. The need is therefore small and clear: the object that carries the constraint and the object that supplies the address have to be separable, without disturbing declarations where they are the same.

I make the address source an optional third argument. The alternative the class comment hints at is to recognise the enumeration type inside Calculate and pull the address out of its selected entry. That would tie this class to how the list encodes its entries, perhaps as text or as an index, and I would have to guess at that. A reference to the numeric object avoids the question, and it matches how the topology and the selected context already reach the constraint. A separate constraint class for the list would duplicate the whole lookup for the sake of one value.

Take an address list whose numeric neighbour holds 5, with an ADM module selected. With two arguments, the cast on the list yields null and the calculation throws before CalcAddressConstraint is reached. With three arguments today, the contract check rejects the declaration because the length is 3. Under the new lines the third argument passes the type check, addressObject is that numeric object, and the module is asked about address 5.

Now take the case that works already: the constraint sits on an I32DataObject with value 7 and gets two arguments. GetAddressObject finds no third argument and returns DataObject cast to I32DataObject, so CalcAddressConstraint still receives 7. The existing declaration in the ADM properties container passes just the topology tree and the selected item, so it takes this path and needs no change. If a two-argument declaration sits on some other type, the address object is null and the failure comes at the same point as before. I deliberately leave that alone instead of adding a new contract check, because such a check would also fire for selections that never get as far as reading an address.

One detail is easy to get wrong. When the context does not resolve to a module, the result is the present AreConstraintsSatisfied state of the constrained object. That must remain the state of dataObject, not of the address source: the result belongs to the list, and copying the numeric object's state onto it would mix up two independent flags. So I keep dataObject for that purpose and introduce addressObject only for the value that is checked.

The value is still cut down to a byte, so 300 reaches the module as 44, whichever object supplies it. That is questionable in itself, but refusing such values would change results for declarations that exist today, and it is a separate decision from where the address comes from. The comment in Calculate needs rewording, since the constrained object no longer has to be the I32DataObject, but it should keep mentioning the byte conversion.

The contract check then accepts two or three arguments and, when the third is there, requires it to be an I32DataObject, so a wrong path in a declaration shows up as a clear contract violation and not as a null reference later. Fewer than two or more than three are still refused. I extend that message to name the optional argument, because the old wording would mislead someone who passes four. The class comment should also list the arguments and say that the list object needs the third one.

Tests should pin down that two arguments on a numeric object give the same answer as before, that three arguments on a non-numeric object check the value of the third, and that an unresolved context returns the constrained object's own state even when the address source has the opposite one. A third argument of another type and a fourth argument should both violate the contract. It still has to be checked that the framework recalculates the constraint when the object named by the third argument changes; it probably does so for every argument alike.

@@ -19,20 +19,34 @@
 	/// Must be called for two objkects:
 	///		- obj 1 is the Numeric I32DataObject that represents the actually displayed address
 	///		- obj 2 is the NonExtendableEnumerationDataObject that represents 
-	///		the address list
+	///		the address list (it needs the optional third argument, see below)
+	/// Arguments:
+	///		- the AlvatecTopologyObject that holds the modules
+	///		- the StringDataObject with the context of the selected tree node
+	///		- optional: the I32DataObject that holds the address to check. If it is
+	///		left out, the constrained object itself must be that I32DataObject.
 	/// </summary>
 	public class AdmAddressConstraint : ConstraintBase
 	{
+		// Number of arguments that must always be passed: topology and context.
+		private const int RequiredArgumentCount = 2;
+
+		// Position of the optional argument that holds the address to check.
+		private const int AddressArgumentIndex = 2;
+
 		/// <summary>
 		/// Check proper setting of constraint objects
 		/// </summary>
 		public override void   PerformDbCChecks()
 		{
-			// Expects exactly two arguments: the topology first, then the string context of the
-			// selected tree node.
-			DbC.Require(this, Arguments.Length == 2, "PortAddressConstraint requires a AlvatecTopologyObject an a StringDataObject as parameter." );
+			// Expects the topology first, then the string context of the selected tree node and
+			// optionally the object that holds the address to check.
+			DbC.Require(this, Arguments.Length == RequiredArgumentCount || Arguments.Length == RequiredArgumentCount + 1, "PortAddressConstraint requires a AlvatecTopologyObject an a StringDataObject as parameter, optionally followed by a I32DataObject." );
 			DbC.Require(this, Arguments[0] is AlvatecTopologyObject, "Parameter must be of type AlvatecTopologyObject.");
 			DbC.Require(this, Arguments[1] is StringDataObject, "Parameter must be of type StringDataObject.");
+
+			if (HasAddressArgument)
+				DbC.Require(this, Arguments[AddressArgumentIndex] is I32DataObject, "Parameter must be of type I32DataObject.");
 		}
 
 		/// <summary>
@@ -41,9 +55,11 @@
 		/// </summary>
 		public override bool Calculate()
 		{
-			// The constrained object must be an I32DataObject; its value is cut down to a byte
-			// before the check.
+			// The constrained object supplies the constraint state that is kept if there is
+			// nothing to check. The address comes from the address object, which may be another
+			// one; its value is cut down to a byte before the check.
 			IDataObjectBase dataObject = DataObject;
+			I32DataObject addressObject = GetAddressObject();
 			AlvatecTopologyObject alvatecTopologyObject = Arguments[0] as AlvatecTopologyObject;
 			StringDataObject  context = Arguments[1] as StringDataObject;
 
@@ -67,7 +83,7 @@
 					// If the context does not resolve to a module, or does not refer to a module
 					// at all, the object's current constraint state is kept unchanged.
 					if (tmpAdm != null)
-						constraintSatisfied = tmpAdm.CalcAddressConstraint((byte)(dataObject as I32DataObject ).Value);
+						constraintSatisfied = tmpAdm.CalcAddressConstraint((byte)addressObject.Value);
 					else 
 						constraintSatisfied =  ((IDataObjectStateWritable)dataObject).AreConstraintsSatisfied;
 				}
@@ -78,5 +94,25 @@
 
 			return constraintSatisfied;
 		}
+
+		/// <summary>
+		/// True, if the optional argument with the address to check is passed
+		/// </summary>
+		private bool HasAddressArgument
+		{
+			get { return Arguments.Length > AddressArgumentIndex; }
+		}
+
+		/// <summary>
+		/// Get the object that holds the address to check
+		/// </summary>
+		private I32DataObject GetAddressObject()
+		{
+			if (HasAddressArgument)
+				return Arguments[AddressArgumentIndex] as I32DataObject;
+
+			// without the optional argument the constrained object itself holds the address
+			return DataObject as I32DataObject;
+		}
 	}
 }
